TriggerSystem only offers its gathered trigger events as one flat list. The entity whose buffer held an event is lost on the way, so code that cares about a single trigger has to walk every event in the world and work out the owner itself. I want to ask the system for the events of one given entity, as of its latest update, in their buffer order, with an empty result when that entity had none. It is fine for that request to wait for a gather still in flight. The existing flat read must keep working exactly as it does now.

The gather job visits each matching entity, takes its buffer from the accessor by entity index, and appends each event to StatefulTriggerEventsListRW. At that moment the job knows exactly which entity it is dealing with, but only the index is used and only the event is written. Once the loop moves on, nothing in the output says where one entity's events stop and the next one's begin.

The public side reflects that. GetStatefulTriggerEvents takes no argument and returns the single list reference that TryReadCachedData produces. TriggerEventManager is one user: it fetches the system by handle and calls that method. Anyone who wants the events of one trigger has to start from the same list and scan all of it, which costs time proportional to every event in the world for what is a question about one entity.

A small example makes the gap concrete. Suppose three entities are visited in the order A, B, C, where A holds events a0 and a1, B holds none, and C holds c0, c1 and c2. The job appends a0, a1, c0, c1, c2. The job records neither that the first two came from A's buffer nor that B was visited and had nothing. An event may carry its participants, but that is probably the pair involved, not a statement about whose buffer it sat in.

The events are already produced entity by entity, so a grouping exists naturally and only has to be remembered. For every entity with events I store a start index and a count, and I keep the events themselves in a contiguous list. A lookup is then one hash access and a sub-array, with no scan and no copy on the reading side. An int2 is enough for the range, and Unity.Mathematics is a library the file can rely on already.

The tempting alternative is to store ranges that point into the flat list that exists today. I decide against it because that list belongs to a double-buffered container whose name says it swaps on read. Ranges describe one particular gather, while the list a reader gets back may come from another, and a range from one applied to the other would silently return the wrong events. Whether the flat list always starts a gather empty is also up to the container and would have to be checked before trusting start indices into it.

A second container of the same kind for owners runs into a similar problem. Two containers read one after the other are not guaranteed to make the same choice of buffer, and making the existing read advance both would put its behaviour at risk. So the grouped data gets its own plain NativeList and NativeHashMap, owned by the system and independent of the swapping. The price is that each event is stored twice, which I accept for a lookup that cannot drift from its ranges.

Since these containers are not double-buffered, their timing has to be explicit. I keep the handle of the gather that fills them, and the new overload completes it before touching either container. A caller may therefore wait for the gather and whatever it depends on. The existing parameterless method does not gain that wait: its body stays as it is, so the flat read sees neither a new sync point nor a different list.

Each gather has to replace the previous grouped data. Emptying it inside the job looks neat but is wrong, because Execute runs per chunk: with no matching chunk it never runs, and the last entity's old events would stay visible after the entity is gone. With several chunks, clearing in Execute would also wipe what earlier chunks had written. So OnUpdate completes the stored handle and clears both containers on the main thread before scheduling. That handle belongs to the previous update, so the wait is probably short.

The job keeps using Schedule instead of ScheduleParallel, and this matters more than before. The start index of a range is the length of the grouped list just before the entity's events are appended, which is only meaningful if nothing else appends in between. With chunks running one after another that holds, and the hash map can be written without a parallel writer. I spell this out in the comment at the scheduling site, so that nobody switches to ScheduleParallel later without noticing.

Running the example through the new code, A is stored with the range (0, 2), B gets no entry, and C is stored with (2, 3), while the grouped list holds a0, a1, c0, c1, c2. Asking for C returns c0, c1, c2 in that order. Asking for B returns a view of length 0. The flat list still receives the same five events in the same order, because its append loop is untouched.

An entity that is not found, whether it had no events, was skipped by the enabled mask, or never matched at all, falls back to a zero range. Taking a sub-array of start 0 and length 0 is legal even when the whole list is empty, so the caller always gets a proper empty view and can simply loop over it. I do not distinguish those cases, since for a consumer they all mean that nothing happened at this trigger in that update.

The result is a read-only view straight into the grouped list, so its lifetime needs stating. The next OnUpdate clears and refills that memory, which means the view is good only until then, and a caller who wants to keep events has to copy them. The lookup also covers one gather only. If the system runs several times before somebody reads, just the last run is visible, so a consumer that must not miss an event has to ask after each update. The summary on the new overload says both.

Teardown needs care too. OnDestroy can be reached while a gather is still running, and disposing a NativeList or NativeHashMap that a job is writing is an error. I complete the handle first and then dispose the new containers, ahead of the cached buffers. As the same job also writes to one of those buffers, waiting before they are released does no harm. Before the first update the handle is a default one, and completing that is harmless.

A test should build entities with two, zero and three events, update once, and check both the per-entity results and the unchanged order of the flat list. It should then update again with different buffers and confirm that no old events remain, and once more after destroying every matching entity, which pins the case where the job never executes. One more check belongs on entities spread over at least two chunks, since that is where a wrong start index would show.

@@ -4,8 +4,10 @@
  * OnCreate builds the query, the read-only buffer handle and the two persistent lists of a
  * double-buffered container. OnUpdate asks the container for a list to write into and schedules a
  * chunk job that appends every event to it. It then hands the list and the job handle back to the
- * container. GetStatefulTriggerEvents reads the container's cached list, and OnDestroy releases
- * both lists.
+ * container. The same job also groups the events by the entity whose buffer held them, in a list
+ * and a range map that are refilled each update. GetStatefulTriggerEvents reads the container's
+ * cached list, its Entity overload reads the events of one entity from the latest gather, and
+ * OnDestroy releases all of these collections.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
 using Unity.Collections;
+using Unity.Jobs;
 // ReSharper disable PartialTypeWithSinglePart
 
 namespace Drasario.Physics.DOTS
@@ -38,6 +41,21 @@
         /// GetStatefulTriggerEvents reads cached data from it.
         /// </summary>
         private SwapOnReadDoubleBufferedJobifiedDataContainer<StatefulTriggerEvent> _eventDoubleBuffer;
+        /// <summary>
+        /// Events of the latest gather only, with the events of each entity next to each other.
+        /// Kept apart from the double buffer, whose lists may belong to a different gather.
+        /// </summary>
+        private NativeList<StatefulTriggerEvent> _groupedEvents;
+        /// <summary>
+        /// Where the events of an entity lie in _groupedEvents: x is the first index, y the count.
+        /// Entities without events have no entry.
+        /// </summary>
+        private NativeHashMap<Entity, int2> _eventRangesByEntity;
+        /// <summary>
+        /// Handle of the latest gather job. It must be completed before the main thread touches
+        /// _groupedEvents or _eventRangesByEntity.
+        /// </summary>
+        private JobHandle _gatherHandle;
         
         #region Buffer Type Handles
         
@@ -45,13 +63,18 @@
         /// Read-only because the job only copies events out of each entity's buffer.
         /// </summary>
         private BufferTypeHandle<StatefulTriggerEvent> _statefulTriggerEventTypeRO;
+        /// <summary>
+        /// Tells the job which entity owns the buffer it is copying from.
+        /// </summary>
+        private EntityTypeHandle _entityTypeRO;
         
         #endregion
         
         #region Constants
 
         /// <summary>
-        /// Starting capacity of each of the two cached lists created in OnCreate.
+        /// Starting capacity of each of the two cached lists and of the two per-entity collections
+        /// created in OnCreate.
         /// </summary>
         private const int BUFFERS_INITIAL_CAPACITY = 32;
         
@@ -66,6 +89,23 @@
             // value the out parameter holds.
             _eventDoubleBuffer.TryReadCachedData(out sourceBuffer);
             return sourceBuffer;
+        }
+        
+        /// <summary>
+        /// Returns the events that the buffer of the given entity held in the latest update, in
+        /// buffer order. The result is empty when the entity had no events or was not gathered.
+        /// Waits for the gather job if it is still running. The view is valid only until the next
+        /// update of this system; copy the events to keep them longer.
+        /// </summary>
+        public NativeArray<StatefulTriggerEvent>.ReadOnly GetStatefulTriggerEvents(Entity entity)
+        {
+            _gatherHandle.Complete();
+            
+            if (!_eventRangesByEntity.TryGetValue(entity, out var range))
+            {
+                range = int2.zero;
+            }
+            return _groupedEvents.AsArray().GetSubArray(range.x, range.y).AsReadOnly();
         }
         
         #endregion
@@ -87,12 +127,21 @@
             _eventDoubleBuffer.CachedDataBuffer0 = new(BUFFERS_INITIAL_CAPACITY, Allocator.Persistent, NativeArrayOptions.ClearMemory);
             _eventDoubleBuffer.CachedDataBuffer1 = new(BUFFERS_INITIAL_CAPACITY, Allocator.Persistent, NativeArrayOptions.ClearMemory);
             
+            _groupedEvents = new(BUFFERS_INITIAL_CAPACITY, Allocator.Persistent);
+            _eventRangesByEntity = new(BUFFERS_INITIAL_CAPACITY, Allocator.Persistent);
+            
             _statefulTriggerEventTypeRO = state.GetBufferTypeHandle<StatefulTriggerEvent>(true);
+            _entityTypeRO = state.GetEntityTypeHandle();
         }
 
         [BurstCompile]
         public void OnDestroy(ref SystemState state)
         {
+            // The gather job may still be writing to the collections released below.
+            _gatherHandle.Complete();
+            _groupedEvents.Dispose();
+            _eventRangesByEntity.Dispose();
+            
             _eventDoubleBuffer.CachedDataBuffer0.Clear();
             // Dispose frees the Persistent allocations made in OnCreate.
             _eventDoubleBuffer.CachedDataBuffer0.Dispose();
@@ -107,17 +156,28 @@
             // A type handle must be refreshed every update before it is passed to a job, or it may
             // refer to stale chunk data.
             _statefulTriggerEventTypeRO.Update(ref state);
+            _entityTypeRO.Update(ref state);
+            
+            // The per-entity collections hold one gather only. They are emptied here and not in the
+            // job, because the job never executes when no chunk matches the query.
+            _gatherHandle.Complete();
+            _groupedEvents.Clear();
+            _eventRangesByEntity.Clear();
             
             UnsafeListReference<StatefulTriggerEvent> storageReference = default;
             _eventDoubleBuffer.PrepareDataBufferingScheduling(out storageReference);
             // Schedule, unlike ScheduleParallel, runs the chunks one after another, so appends to
-            // the single shared list never overlap; the returned handle becomes the system's
-            // dependency.
+            // the shared lists never overlap and the start index of each entity's range stays
+            // correct; the returned handle becomes the system's dependency.
             state.Dependency = new GatherStatefulTriggerEventsJob
             {
                 StatefulTriggerEventTypeRO = _statefulTriggerEventTypeRO,
+                EntityTypeRO = _entityTypeRO,
                 StatefulTriggerEventsListRW = storageReference,
+                GroupedEventsRW = _groupedEvents,
+                EventRangesByEntityRW = _eventRangesByEntity,
             }.Schedule(_triggerQuery, state.Dependency);
+            _gatherHandle = state.Dependency;
             // Passes the written list and the handle of the job writing it back to the container.
             _eventDoubleBuffer.EndDataBufferingScheduling(storageReference, state.Dependency);
         }
@@ -126,17 +186,22 @@
 
         /// <summary>
         /// Copies each matching entity's trigger events into the shared list, in chunk order, then
-        /// entity order, then buffer order.
+        /// entity order, then buffer order. Also copies them into the grouped list and records
+        /// which range of it belongs to which entity.
         /// </summary>
         [BurstCompile]
         private struct GatherStatefulTriggerEventsJob : IJobChunk
         {
             [ReadOnly] public BufferTypeHandle<StatefulTriggerEvent> StatefulTriggerEventTypeRO;
+            [ReadOnly] public EntityTypeHandle EntityTypeRO;
             public UnsafeListReference<StatefulTriggerEvent> StatefulTriggerEventsListRW;
+            public NativeList<StatefulTriggerEvent> GroupedEventsRW;
+            public NativeHashMap<Entity, int2> EventRangesByEntityRW;
             
             public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
             {
                 var triggerEventAccessor = chunk.GetBufferAccessor(ref StatefulTriggerEventTypeRO);
+                var entities = chunk.GetNativeArray(EntityTypeRO);
                 
                 // With useEnabledMask set, the enumerator visits only enabled entities; otherwise
                 // it yields every index from 0 to chunk.Count - 1.
@@ -144,6 +209,14 @@
                 while (chunkEnumerator.NextEntityIndex(out var entityIndex))
                 {
                     var triggerEvents = triggerEventAccessor[entityIndex];
+                    if (triggerEvents.Length > 0)
+                    {
+                        // The range starts at the current end of the list, so it has to be recorded
+                        // before the events are appended.
+                        var range = new int2(GroupedEventsRW.Length, triggerEvents.Length);
+                        EventRangesByEntityRW.Add(entities[entityIndex], range);
+                        GroupedEventsRW.AddRange(triggerEvents.AsNativeArray());
+                    }
                     // An empty buffer adds nothing to the list.
                     for (int i = 0, count = triggerEvents.Length; i < count; i++)
                     {
